When a branch of the tree is collapsed, nothing on its row shows which entries inside it are ticked. The parent's own box only changes after an edit among its children while it is expanded, so a collapsed branch gives no reliable picture. I want an opt-in setting, `ShowCheckedCount`, that adds a "checked of total" tally to each branch's label. Set on the root, it should cover the whole tree. Trees that don't opt in should look exactly as they do now.

Today the `Header` getter always returns `new GUIContent(Name)`. That content labels both a leaf's `ToggleLeft` and a branch's foldout, so a branch row shows only its name. The parent's `Checked` is not a dependable summary either. It is set to `items.TrueForAll(i => i.Checked)` only inside the `Expanded` block, and only after a change check among the children fires. A collapsed branch therefore keeps whatever state it last had. Even when it is current, it only says "all" or "not all". With the example tree, ticking only Windows leaves "Platforms", "Desktop" and "Mobile" all looking the same: unticked and with no hint of what lies below.

The leaves are the reliable source of truth. A leaf's state is set directly by its own toggle. Ticking a branch's box copies the value to every node in `Children`, which reaches every leaf. So I want to count leaves in the subtree, meaning nodes whose `items` is empty, and show the count in the label. I considered showing a mixed-value state on the branch's checkbox instead. That checkbox is drawn with `GUILayout.Toggle`, which I don't believe honours `EditorGUI.showMixedValue`. Switching it to an `EditorGUILayout` toggle would change its indentation and look for everyone. A text tally in `Header` stays inside this class, needs only LINQ (already imported), and leaves every existing widget alone.

The feature must be opt-in, because callers and tests build trees by name and may compare labels. I'll add a public `ShowCheckedCount` property, backed by a private field that defaults to false. Its setter writes the same value into every descendant's field through `Children`, so setting it once on the root covers the whole tree. `Header` returns the plain name when the option is off or the node has no children. Leaf labels therefore never change. A subclass that overrides `Header` won't get the tally, and that's acceptable.

Some edge cases need care. Any node with children has at least one leaf below it, so the denominator is never zero. Items added to the public `items` list after the option is set won't inherit it. The caller would need to set the property again; I'll note that in the doc comment. The tally is computed each time `Header` is read, so it follows clicks on the next repaint. For a tree of a few dozen entries, walking `Children` per row is cheap.

Take the example tree with the option set on "Platforms" and only Windows ticked. Today the labels read "Platforms", "Desktop", "Mobile" and "Apple". With the change they read "Platforms (1/5)", "Desktop (1/2)", "Mobile (0/3)" and "Apple (0/2)", while "Windows" stays "Windows". Ticking the Mobile box then gives "Platforms (4/5)" and "Mobile (3/3)". A test should check these labels through `Header.text`. It should also confirm that without the option every `Header.text` equals `Name`, and that setting the option on the root reaches a grandchild such as "Apple".

@@ -39,6 +39,28 @@
             set;
         }
 
+        /// <summary>
+        /// When set, nodes with children show how many of the leaves below them are checked after
+        /// their name, e.g. "Desktop (1/2)". Setting it applies the same value to every current
+        /// descendant; items added afterwards need it set again.
+        /// </summary>
+        public bool ShowCheckedCount
+        {
+            get
+            {
+                return showCheckedCount;
+            }
+            set
+            {
+                showCheckedCount = value;
+                foreach (var c in Children) {
+                    c.showCheckedCount = value;
+                }
+            }
+        }
+
+        bool showCheckedCount;
+
         public string Name
         {
             get;
@@ -49,7 +71,12 @@
         {
             get
             {
-                return new GUIContent(Name);
+                if (!ShowCheckedCount || items.Count == 0) {
+                    return new GUIContent(Name);
+                }
+                // Leaves hold the real state; a collapsed parent's own Checked may be stale.
+                var leaves = Children.Where(c => c.items.Count == 0).ToList();
+                return new GUIContent(string.Format("{0} ({1}/{2})", Name, leaves.Count(l => l.Checked), leaves.Count));
             }
         }
 
